When a row's upgrade cannot be afforded, the button only says "ポイント不足" or "Not enough points". The player cannot tell whether they are a few points short or hundreds short without working out the cost against their balance. The button should also show how many points are still missing, in both languages. There is a second gap: if the points drop after the row was drawn, pressing the button only plays the error sound and the row keeps offering the upgrade. In that case the row should be drawn again so it shows the current shortfall.

ShowPlate works out salePoint from GetState.GetNeedMusouPowerPoints using the stored level. It then sets the button in one of three states for each language. If the level has reached GameData.MusouPowerData[ID,2], the button is disabled and reads "MAX". If PlayerPrefs "BattlePoints" is below salePoint, it is disabled and reads "ポイント\n不足" or "Not\nenough\npoints". Otherwise it is enabled and reads "強化" or "Upgrade". The short-of-points state says only that the player cannot afford it. The size of the gap never reaches the button, even though both numbers are already in hand at that point.

The feature is to append the missing amount to the short-of-points label. I want that amount computed in one place so both language branches agree. I add a small private method that returns salePoint minus BattlePoints, clamped at zero. It reads salePoint, so it has to run after ShowPlate has assigned it. That is already the case, because salePoint is set before any of the button logic runs. Inside the else-if branch, BattlePoints < salePoint holds, so the value there is always at least 1. The clamp only matters if the method is ever called somewhere else.

For the labels, I keep the existing wording and add a line below it, so the button still reads as before with the number under it. In Japanese this gives "ポイント\n不足\nあと" followed by the shortfall. In English it gives "Not\nenough\npoints\n" followed by the shortfall and " more". The English label is already three lines, so a fourth short line fits the same pattern. I leave the MAX check ahead of the points check. A maxed power still shows MAX, never a shortfall, which matches the existing comment about that ordering.

Take an example. salePoint is 20 and BattlePoints is 15. Today the Japanese button reads "ポイント\n不足". With the new lines it reads "ポイント\n不足\nあと5", and the English one reads "Not\nenough\npoints\n5 more". With BattlePoints at 20, the else-if condition is false and the button still says "強化" or "Upgrade", exactly as now. The cost in text[4] is untouched, so a row whose cost shows as "20" keeps showing "20".

The second part concerns ByuButton. It checks BattlePoints against salePoint again at the press, and if the points fall short it only plays sound 2. The button's label comes from the last ShowPlate call. So if the balance dropped after the row was drawn, the row still says "強化" and the press silently does nothing apart from the sound. The natural fix is to call ShowPlate(ID) in that branch. That recomputes salePoint from the stored level, moves the button into the disabled short-of-points state, and now also shows the missing amount. It reuses the code that builds the row, rather than setting the label by hand in a second place that could drift.

I considered updating only the button label inside ByuButton. ShowPlate already decides between MAX, short and upgrade, though. If the level changed too, a hand-set label could be wrong, for example it might show a shortfall where MAX belongs. Running ShowPlate again is cheap for one row and keeps every text consistent.

The refresh does not touch windowOpenFlg and does not open the dialog. In the short branch the flag is not set today either, so no window state changes. Sound 2 still plays before the redraw. ShowPlate relies on setting, which the owning window assigns before its first ShowPlate call. By the time the button can be pressed, setting is therefore already in place.

The comments need to follow the change. The file header describes when the button is enabled and what ByuButton does, so it should mention the shortfall display and the redraw on a failed press. The summary on ByuButton says that if points are short "only sound 2 plays", which would become false, so it should say the row is drawn again. The summary on salePoint stays accurate: ByuButton still compares against the value from the most recent ShowPlate call, and the redraw simply makes that the current one.

A test should pin down a few things. First, an affordable row keeps its cost text and its "強化" or "Upgrade" label. Second, a row with BattlePoints 15 against a cost of 20 shows 5 on the button in both languages. Third, a maxed row shows "MAX" regardless of points. Finally, after lowering BattlePoints below the cost and invoking ByuButton on a row drawn as affordable, the button should be disabled and show the shortfall.

@@ -2,8 +2,9 @@
  * Fills one row of the upgrade list for the power ID, whose level is stored under "MusouPower"
  * plus the ID. ShowPlate computes the cost of the next level and sets the name, the description,
  * and the current and next values. The button is enabled only when the level is below
- * MusouPowerData[ID,2] and BattlePoints cover the cost. ByuButton opens a confirmation dialog with
- * that cost and saves the list's scroll offset on the owning window.
+ * MusouPowerData[ID,2] and BattlePoints cover the cost; when they fall short, the button also shows
+ * how many points are still missing. ByuButton opens a confirmation dialog with that cost and saves
+ * the list's scroll offset on the owning window, or draws the row again when points have run short.
  */
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
@@ -26,6 +27,15 @@
     public UnityEngine.UI.Text[] text;
 
     public UnityEngine.UI.Image iconSprite;
+
+    /// <summary>
+    /// Points still missing for the next level, or zero when BattlePoints already cover salePoint.
+    /// </summary>
+    private int GetShortfall()
+    {
+        int shortfall = salePoint - PlayerPrefs.GetInt("BattlePoints");
+        return shortfall > 0 ? shortfall : 0;
+    }
 
     public void ShowPlate(int id)
     {
@@ -55,7 +65,7 @@
             else if (PlayerPrefs.GetInt("BattlePoints") < salePoint)
             {
                 button.enabled = false;
-                button.GetComponentInChildren<UnityEngine.UI.Text>().text = "ポイント\n不足";
+                button.GetComponentInChildren<UnityEngine.UI.Text>().text = "ポイント\n不足\nあと" + GetShortfall();
                 button.GetComponentInChildren<UnityEngine.UI.Text>().color = setting.ButtonColor[1];
             }
             else
@@ -80,7 +90,7 @@
             else if (PlayerPrefs.GetInt("BattlePoints") < salePoint)
             {
                 button.enabled = false;
-                button.GetComponentInChildren<UnityEngine.UI.Text>().text = "Not\nenough\npoints";
+                button.GetComponentInChildren<UnityEngine.UI.Text>().text = "Not\nenough\npoints\n" + GetShortfall() + " more";
                 button.GetComponentInChildren<UnityEngine.UI.Text>().color = setting.ButtonColor[1];
             }
             else
@@ -123,8 +133,8 @@
     }
 
     /// <summary>
-    /// Points are checked again at the press; if they are short, only sound 2 plays. The dialog
-    /// receives code 10, the ID and the cost.
+    /// Points are checked again at the press; if they are short, sound 2 plays and the row is drawn
+    /// again so the button shows the missing points. The dialog receives code 10, the ID and the cost.
     /// </summary>
     public void ByuButton()
     {
@@ -146,6 +156,9 @@
             else
             {
                 setting.soundController.SoundPlay(2);
+                // The label may still offer the upgrade from an earlier ShowPlate call; draw the row
+                // again so it shows the current shortfall.
+                ShowPlate(ID);
             }
 
         }
